A merge field whose instructions hold the keyword but no name crashes template opening with a bare null reference error. Template authors should instead get the document error saying that the merge field has no name, whether or not the field has a separator.

Two spots close off whatever token is still being collected when a fldChar arrives. At the separator, an unnamed merge field reads instructionText.VisibleText and hands the result to SetMergeFieldName. In the tokenizer, the "w:fldChar" case returns instructionText.VisibleText directly. Both assume a token is open. The default case right below checks instructionText for null before using it, so null is an expected state between tokens, and these two reads simply miss it.

Take instructions of " MERGEFIELD " followed by a separator. The keyword is finished and only blank text follows, so no token is open, type is MergeField and name is null. The present lines dereference null and throw NullReferenceException, which says nothing about the template. With the check in place, the same input throws DocxException with "Merge field does not have a name". If the text is " MERGEFIELD City" with no trailing space, City is still open at the separator, the check passes, and SetMergeFieldName receives City as it does today.

The tokenizer needs its own check because a field may close without any separator, and then the fldChar reaches that case instead. Returning null there would be the smaller fix, but null probably means that the token is not complete yet, so the nameless field would slip through and fail later, further from the cause. Throwing on the spot is clearer. That case can probably also be reached before the field type is known, where a complaint about a merge field name would mislead, so any other type gets a message about missing instructions.

DocxException is the right type because the fault lies in the document, not in the program. What still has to be checked is how the code that builds fields treats DocxException compared with a null reference, since a malformed field may now be handled more gently there. Tests should pin a nameless merge field with a separator, one that goes straight to its end, and a name left open at the separator, which must still be accepted.

@@ -193,6 +193,12 @@
 				{
 					if (type == FieldType.MergeField && name == null)
 					{
+						// No token is open when only whitespace followed the keyword, so there is
+						// nothing to use as the name.
+						if (instructionText == null)
+						{
+							throw new DocxException("Merge field does not have a name");
+						}
 						string token = instructionText.VisibleText;
 						SetMergeFieldName(token);
 					}
@@ -625,6 +631,14 @@
 				switch (reader.Name)
 				{
 					case "w:fldChar":
+						// A fldChar can arrive with no token open, for example when a merge field
+						// without a separator ends right after its keyword.
+						if (instructionText == null)
+						{
+							throw new DocxException(type == FieldType.MergeField
+								? "Merge field does not have a name"
+								: "Field does not have any instructions before its next fldChar");
+						}
 						return instructionText.VisibleText;
 					case "w:instrText":
 						// This is reached only while inInstructions is false, so it always
